The app details page describes the same app to the store twice, once for the compatibility check and once for the download, and the shared values are written out by hand each time. A correction to one can easily miss the other, so the page could check one thing and download another. Keep that shared description in a single place, with both operations receiving exactly the values they get today.

Two pieces of this page fill a HandlerInfo from the loaded app. The one that feeds IsAppCompatible sets Name, DownloadId, AppId, Type and FrameworkVersion. The one in the download branch sets those same five from the same app properties, plus VersionId, AppFileName and FilePath. The five common assignments match, but only because somebody kept them matching. If the mapping of DownloadId or FrameworkVersion ever changes, nothing forces both spots to follow, and the check would then judge an app described differently from the one handed to Download.

I want one private method, CreateHandlerInfo, that turns an MxApp into a HandlerInfo with the five common fields. The compatibility check uses its result as it comes, and the download branch sets its three extra fields on top. The method takes the app as a parameter and is static, so it does not quietly depend on the page having finished loading. The download handler already returns early when the app field is null, so that call always passes a real app; the other site reads this.app.Name today and so already relies on the field being set.

The tempting shorter route is to build the full eight-field object once and use it for both. I don't want that, because IsAppCompatible would start receiving VersionId, AppFileName and FilePath, which it does not get now. Its implementation lives elsewhere, and whether it looks at those fields would have to be checked first. Keeping one stored HandlerInfo for both uses is no better: Download may hold on to or alter what it receives, so each call should still get a fresh object.

Take an app with Name "Orders", AppId "a1" and SourceFileName "orders.zip". At present the check receives Name "Orders" with DownloadId and AppId both "a1", and VersionId, AppFileName and FilePath are never assigned. The download receives the same plus VersionId "a1" and "orders.zip" in both file fields. With the shared method the check still gets only the common five, and the download ends up with the same eight values. The one difference is that VersionId is assigned after Type and FrameworkVersion rather than before them, which matters only if the setters have side effects; HandlerInfo is probably a plain data holder, so I expect none.

The comment above the check says the download handler builds its own, fuller object, so it needs rewording to say that the handler adds to the common fields. The comment about VersionId and the file names stays accurate where it is. The states that open this page only call its constructor with the manager and an app id, so nothing changes for them. A test should pin down that the compatibility check sees the three extra fields unset, that Download sees all eight filled from the app, and that an Ask-priced app still goes to RequestInformation without any HandlerInfo being built for the click.

@@ -132,16 +132,9 @@
             lblDownloadButton.Content = zeeApp.Pricing == PricingType.Ask ? "Request info" :
                 (zeeApp.Type == AppType.AppService ? "Connect" : "Download");
 
-            // Only the fields needed for the compatibility check are set here; the download
-            // handler builds its own, fuller HandlerInfo.
-            var handlerInfo = new HandlerInfo()
-                                  {
-                                      Name = this.app.Name,
-                                      DownloadId = this.app.AppId,
-                                      AppId = this.app.AppId,
-                                      Type = this.app.Type,
-                                      FrameworkVersion = this.app.FrameworkVersion,
-                                  };
+            // The compatibility check gets only the common fields; the download handler adds the
+            // version id and file names to its own HandlerInfo.
+            var handlerInfo = CreateHandlerInfo(this.app);
 
             var canOpenResult = guiManager.AppStoreContainer.IsAppCompatible(handlerInfo);
 
@@ -343,20 +336,28 @@
             {
                 // VersionId reuses the app id, and both AppFileName and FilePath take the app's
                 // source file name.
-                HandlerInfo handlerInfo = new HandlerInfo()
-                                              {
-                                                  Name = this.app.Name,
-                                                  DownloadId = this.app.AppId,
-                                                  AppId = this.app.AppId,
-                                                  VersionId = this.app.AppId,
-                                                  Type = this.app.Type,
-                                                  FrameworkVersion = this.app.FrameworkVersion,
-                                                  AppFileName = this.app.SourceFileName,
-                                                  FilePath = this.app.SourceFileName,
-                                              };
+                HandlerInfo handlerInfo = CreateHandlerInfo(this.app);
+                handlerInfo.VersionId = this.app.AppId;
+                handlerInfo.AppFileName = this.app.SourceFileName;
+                handlerInfo.FilePath = this.app.SourceFileName;
 
                 guiManager.AccountManager.Download(handlerInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds a new HandlerInfo with the fields common to the compatibility check and the download
+        /// </summary>
+        private static HandlerInfo CreateHandlerInfo(MxApp zeeApp)
+        {
+            return new HandlerInfo()
+                       {
+                           Name = zeeApp.Name,
+                           DownloadId = zeeApp.AppId,
+                           AppId = zeeApp.AppId,
+                           Type = zeeApp.Type,
+                           FrameworkVersion = zeeApp.FrameworkVersion,
+                       };
         }
 
         private void txtPublisher_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
